Passing text and bytes to and from the native string and byte buffer handles leaves the fiddly parts to each caller. To create a string handle, a caller has to encode the text and add the closing zero by hand. To read a buffer, it has to fetch pointer and size separately, narrow the size and copy. We want to create either kind of string handle directly from managed text in an encoding the caller picks, and to get a buffer's whole contents as a managed array, including empty and oversized buffers. Existing calls must keep working unchanged.

The two string create functions each take a single byte[] and nothing that says how long it is. The native side can therefore only find the end of the text from a terminator inside the bytes, and nothing in either signature says so. The knowledge ends up in callers: PathConverter encodes its path as ASCII after gluing "\0" onto it. Any other caller that starts from a managed string has to repeat that step.

Reading a byte buffer has a similar shape. The pointer comes from ACS_ByteBuffer_getData and the length from ACS_ByteBuffer_getSize, and the comment on the latter explains how to combine them: cast the nuint to int, then call Marshal.Copy. A recipe in a comment that every reader must follow is a good sign that the recipe should be a method. ByteBufferACS already fetches the two values separately and casts the size itself.

For strings I add an overload of each create function that takes the text and an Encoding. I keep the encoding as a parameter because the declarations do not settle it. The byte[] signature carries no hint, and the ASCII used for paths today is a choice of that caller, not evidence about ACS_String. Baking in UTF-8 would be a guess about the library, and a wrong guess would only show up with non-ASCII text.

Another way would be to declare the native parameter as a string and let the marshaler convert it. That would fix the encoding in an attribute and move the choice away from the caller, and the existing byte[] form has to stay anyway. A managed overload on top of the byte[] import leaves the native declaration alone, and the differing parameter count means a one-argument call still binds exactly as it does now.

Both overloads go through one private helper, ToTerminatedBytes, which appends "\0" to the text before encoding it. The order matters. Adding a single zero byte after encoding would be right for ASCII and UTF-8 but wrong for wider encodings. Encoding the terminator as a character gives it the width the encoding uses: "ab" in Encoding.Unicode becomes six bytes, the last two being zero.

Take the path C:\a in ASCII. Today the caller has to produce 43 3A 5C 61 00 itself before calling ACS_NativeString_createFrom; with the new overload it passes the four-character string and Encoding.ASCII, and the same five bytes reach the import. An empty string yields a lone zero byte. A null text behaves like an empty one, because concatenating null with "\0" gives just the terminator. Text that contains a zero character itself is not treated specially; the native side probably stops at the first one, as it would with hand-built bytes.

For buffers I add ACS_ByteBuffer_toArray, which asks for the size first. If the size is zero it returns an empty array without touching the data pointer. That branch is not decoration: Marshal.Copy rejects a zero source pointer even when the length is zero, and a native library may well return a null pointer for an empty buffer. I do not know which it does here, so the method should not depend on it.

The other boundary is the narrowing. An ordinary cast from nuint to int in an unchecked context silently drops the high bits, so a 64-bit size of 4294967312 becomes 16, and following the present comment would copy 16 bytes as though that were everything. The new method uses a checked conversion, so the same size raises an OverflowException instead of returning a short result. A size of 16 gives a 16-byte array either way. I leave the raw size function as it is, so callers that do their own cast see no difference.

The array is a copy, so it stays usable after the handle is freed. Neither side of the change alters who owns a handle: the new string overloads return one that still has to go to the matching free function, and reading a buffer does not release it. I say both in the comments, since a convenience method can easily suggest otherwise. The opening comment also needs correcting, because it says the caller reads all text and byte results with Marshal itself, which stops being true for buffers. Text results stay raw pointers.

A test against the native library should create a buffer from a few known bytes, including a zero in the middle, read it back and compare, then do the same with an empty buffer and expect an empty array. For strings, it should create a handle from text with an explicit encoding and check that the get function yields the same content as a handle built from hand-terminated bytes. The oversized case is impractical to allocate in a test, so I would rely on reading the checked conversion there.

@@ -2,10 +2,12 @@
  * Declares the cdecl entry points of the native atlas_c_sdk library that the other wrappers share:
  * error lookup, the ACS_String, ACS_NativeString and ACS_ByteBuffer handle types, and the logger
  * level and sink. Each create function returns an opaque IntPtr handle that is later passed to the
- * matching get and free functions. Text and byte results come back as raw pointers, which the
- * caller reads with Marshal itself.
+ * matching get and free functions. Text and byte results come back as raw pointers. The caller
+ * reads text with Marshal itself, while ACS_ByteBuffer_toArray copies out a whole byte buffer.
+ * The string create functions also accept managed text and add the terminator themselves.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using FenleRel.Internal.ACSWrappers;
 
 namespace FenleRel.Internal.DllImport.Tools;
@@ -40,6 +42,15 @@
     internal static extern IntPtr ACS_String_createFrom(byte[] chars);
 
     /// <summary>
+    /// Creates the handle from managed text. The terminator is added here, so the text must not
+    /// carry its own. The caller still releases the handle with ACS_String_free.
+    /// </summary>
+    internal static IntPtr ACS_String_createFrom(string text, Encoding encoding)
+    {
+        return ACS_String_createFrom(ToTerminatedBytes(text, encoding));
+    }
+
+    /// <summary>
     /// Releases a handle made by ACS_String_createFrom. That function's byte[] argument is pinned
     /// only for the duration of the call, and no length is passed with it.
     /// </summary>
@@ -52,6 +63,15 @@
     /* ***** ACS_NativeString ***** */
     [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr ACS_NativeString_createFrom(byte[] chars);
+
+    /// <summary>
+    /// Creates the handle from managed text. The terminator is added here, so the text must not
+    /// carry its own. The caller still releases the handle with ACS_NativeString_free.
+    /// </summary>
+    internal static IntPtr ACS_NativeString_createFrom(string text, Encoding encoding)
+    {
+        return ACS_NativeString_createFrom(ToTerminatedBytes(text, encoding));
+    }
 
     [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_NativeString_free(IntPtr str);
@@ -73,9 +93,29 @@
     /// <summary>
     /// Use this together with ACS_ByteBuffer_getData on the same handle. For example, a size of 16
     /// means Marshal.Copy(getData(buf), dest, 0, 16), after casting the nuint to int.
+    /// ACS_ByteBuffer_toArray does this for the whole buffer.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern nuint ACS_ByteBuffer_getSize(IntPtr buffer);
+
+    /// <summary>
+    /// Copies the whole buffer into a new managed array, which stays valid after the handle is
+    /// freed. The handle itself is not released. A size that does not fit an int throws an
+    /// OverflowException instead of being cut short.
+    /// </summary>
+    internal static byte[] ACS_ByteBuffer_toArray(IntPtr buffer)
+    {
+        var size = ACS_ByteBuffer_getSize(buffer);
+        if (size == 0)
+        {
+            // Marshal.Copy rejects a null source even for a length of 0.
+            return Array.Empty<byte>();
+        }
+
+        var bytes = new byte[checked((int)size)];
+        Marshal.Copy(ACS_ByteBuffer_getData(buffer), bytes, 0, bytes.Length);
+        return bytes;
+    }
     
     /* ***** ACS_Logger ***** */
     [System.Runtime.InteropServices.DllImport("atlas_c_sdk.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -100,4 +140,13 @@
     internal static extern void ACS_Logger_setSink(
         ACS_LogCallback callback,
         IntPtr context);
+
+    /// <summary>
+    /// The terminator is encoded together with the text, so it gets the width the encoding uses.
+    /// For example, "ab" gives 3 bytes in ASCII and 6 bytes in UTF-16.
+    /// </summary>
+    private static byte[] ToTerminatedBytes(string text, Encoding encoding)
+    {
+        return encoding.GetBytes(text + "\0");
+    }
 }
